The ODMA controls example runs exactly one job per start. Every dialog or control you want to look at costs a new process and a new log-in, which may bring up the log-in dialog each time. Anything after the first job and its argument is ignored without a word, and a mistyped job name is only reported after the log-in has already happened. The example should accept several jobs on one command line and run them one after the other after a single log-in. It should also reject a bad job name before logging in. Running one job must behave as it does now.

Today `Main` checks that there is at least one argument. It builds a `DornenoOdmaClass`, calls `DoLogin(0)` and fetches `mdlGlobal.CurrentEnvironment`. It then switches on `args[0]`, with `args[1]` (or "") as the argument. Any further arguments are never read. The `default` branch, which prints "unknown job" and returns 2, runs only after the log-in, so a typo such as "atributes" costs a log-in first. If you want to look at the attribute dialog, the select dialog and the filter controls in one sitting, you must start the program three times and log in three times.

The fix is to split the work in two. First, walk the whole command line and turn it into a list of job/argument pairs, checking every job name against the known set. Second, log in once and run each pair in turn. The switch moves into its own method that takes the odma object, the environment, the job and the argument. Because the cases sit at the same indentation inside that method, their bodies stay exactly as they are. The local `r` moves in with them, so each select job starts from 0 as today. The `pick` and `search` locals keep their scope too.

Parsing has to decide which token is a job and which is an argument. I keep the rule the single-job code already applies: a job takes the following token as its argument if there is one, and "" if the command line ends. The exception is `select`, which is the only job that uses no argument. So "attributes select" still means the attributes dialog for an id spelled "select", just as it does now, since today `args[1]` is passed along whatever it says. The only change is that after `select` the next token is read as a new job, where today it was thrown away.

I considered two alternatives. A separator token between jobs would make every single-job command line look different from today. Guessing whether the next token is a job name would break the "attributes select" case and could fail on ids that happen to match a job name. The fixed per-job rule is predictable, and it keeps every command line that works today with nothing after its first job and argument working the same way. The known names go into a small static array, so validation and the switch share one vocabulary. Since validation happens before the switch, the `default` branch can no longer be reached and goes away. Its message moves up into the parsing loop, in the same words.

Moving validation ahead of the log-in is the one change a caller would notice for a single job. An unknown job now prints "unknown job X" and returns 2 without showing the log-in dialog, where today it logs in first. The exit code and the text stay the same. The usage message and the header comment both gain the repeated "[JOB [ARG] ...]" form. The header also says that the jobs run in order after one log-in and which job takes no argument.

When several jobs run, their console output would run together. I print a short "== job arg" line before each job, but only when there is more than one job. That leaves the output of a single job exactly as it is now. Running `Application.Run` more than once in sequence on the same STA thread is fine for the `controls` job, since each message loop has ended before the next one starts. Modal dialogs such as `frmSelectRelItem.ShowDialog` need nothing special.

Here are some example inputs. With "controls BOOK1", the present code logs in and runs the controls form for BOOK1. The new code parses one pair (controls, BOOK1), logs in and does the same, with no separator line. With "select attributes 42", the present code runs only the select dialog, reading "attributes" as its unused argument and ignoring "42". The new code parses (select, ""), then (attributes, 42). It logs in once, prints "== select ", shows the select dialog and its result line, then prints "== attributes 42" and shows the attributes for id 42. With "controls BOOK1 frobnicate", the present code never looks at "frobnicate". The new code reports "unknown job frobnicate" and returns 2 before logging in.

Edge cases are a job with a missing argument at the end of the line, which gets "" as today, and a failed log-in, which still prints "not logged in" and returns 1 before any job runs. The new loop needs a generic list, so `System.Collections.Generic` joins the imports. The environment type in the new method is `clsEnvironment`, which `ControlsForm` already takes, and `mdlGlobal.CurrentEnvironment` is passed to it today.

A test should pin down the parsing rule. "select" consumes nothing. Every other job consumes the next token if there is one. An unknown name anywhere fails with 2 before any log-in. A single job yields the same output as before, with no separator line.

@@ -1,5 +1,6 @@
 // Shows the ODMA part's dialogs and controls one at a time, each as its caller opens it, after the
-// log-in (automatic, else the log-in dialog). Usage: OdmaControls.exe JOB [ARG]
+// log-in (automatic, else the log-in dialog). Usage: OdmaControls.exe JOB [ARG] [JOB [ARG] ...]
+// Several jobs run in order after the one log-in; every job but select takes the next argument.
 //   controls BOOK      FilterControl and ListControl for the book: Search lists the items that fit
 //                      the filter and prints it; picking a row prints its key
 //   attributes ID      ShowAttributes of an ODMA id      edit ID   EditAttributes of it
@@ -7,6 +8,7 @@
 //   relitem FIELD      the related-item pick of a form field (COMPANY, TEXT2, ...)
 //   sublevel BOOK      the search for a sub-level of a hierarchical book
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenbeTra;
 using FenbeTra.DornenoOdmaNamespace;
@@ -16,14 +18,33 @@
     [STAThread]
     static int Main(string[] args)
     {
-        if (args.Length < 1) { Console.Error.WriteLine("usage: OdmaControls.exe JOB [ARG]"); return 2; }
+        if (args.Length < 1) { Console.Error.WriteLine("usage: OdmaControls.exe JOB [ARG] [JOB [ARG] ...]"); return 2; }
+        var jobs = new List<string[]>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string job = args[i], jobArg = "";
+            if (Array.IndexOf(Jobs, job) < 0) { Console.Error.WriteLine("unknown job " + job); return 2; }
+            if (job != "select" && i + 1 < args.Length) jobArg = args[++i];
+            jobs.Add(new[] { job, jobArg });
+        }
         var odma = new DornenoOdmaClass();
         odma.DoLogin(0);
         var env = mdlGlobal.CurrentEnvironment;
         if (env.User == null) { Console.WriteLine("not logged in"); return 1; }
+        foreach (var job in jobs)
+        {
+            if (jobs.Count > 1) Console.WriteLine("== " + job[0] + " " + job[1]);
+            RunJob(odma, env, job[0], job[1]);
+        }
+        return 0;
+    }
+
+    static readonly string[] Jobs = { "controls", "attributes", "edit", "select", "relitem", "sublevel" };
+
+    static void RunJob(DornenoOdmaClass odma, clsEnvironment env, string job, string arg)
+    {
         int r = 0;
-        string arg = args.Length > 1 ? args[1] : "";
-        switch (args[0])
+        switch (job)
         {
             case "controls": Application.Run(new ControlsForm(env, arg)); break;
             case "attributes": odma.ShowAttributes(arg, 0); break;
@@ -40,9 +61,7 @@
                 search.HierarchicalRootBookToSearch = arg;
                 Console.WriteLine("result: " + search.ShowDialog() + " path: " + search.SelectedHierarchicalBookPath);
                 break;
-            default: Console.Error.WriteLine("unknown job " + args[0]); return 2;
         }
-        return 0;
     }
 }
 
